Module access logging always stamps each row with the web server's clock at the moment the service runs. Callers that record an access after the fact, such as a page that batches its visits or a handler that runs once a redirect has finished, cannot say when the access really happened, so the log shows the wrong time. Callers should be able to pass the time of the access with the other arguments. When they leave it out, behaviour stays exactly as it is today. A supplied time in UTC must land consistently with the local times already stored. A time from a clock that runs ahead must never put an access in the future.

Today `AccessPage` writes one row into T_PTL_MODULE_ACCESS in one of two ways. Without a ModuleCode it runs an INSERT ... SELECT that copies the module details from T_PTL_MODULE. With a ModuleCode it runs an INSERT ... VALUES that binds the module details from the arguments. In both branches the last column, F_ACCESS_TIME, gets its value from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, which is placed into the text with `string.Format` and wrapped in `TO_DATE('{3}','YYYY-MM-DD HH24:MI:SS')`. Nothing in `ModuleAccessTypes.AccessPageArgs` has any bearing on that column.

That is fine when the call happens at the very moment of the access. It goes wrong whenever the call is late. A caller that collects visits and reports them in one go, or one that logs only after some other work has finished, records the time it reached the service, not the time the user opened the module. The args type has no way to carry the real time, so the caller cannot fix this. I want an optional access time on the args. When it is absent, the result must be the same string as today.

I make the new property a `DateTime?` named `AccessTime` on `AccessPageArgs`. A nullable type fits because "not given" needs to differ from any real date. Using `DateTime.MinValue` as a marker would be easy to send by mistake from an uninitialised field. Adding a property to a plain settable class is compatible. Every caller that builds the args today leaves it null and keeps the current behaviour. The interface method `void AccessPage(ModuleAccessTypes.AccessPageArgs Args)` keeps its signature, so nothing that implements or calls it has to change.

The time handling gets its own small static method, `ResolveAccessTime`, rather than living inline in `AccessPage`. There are three rules, and each needs its own test. If `AccessTime` has no value, return `DateTime.Now`. If the value has `DateTimeKind.Utc`, convert it with `ToLocalTime()`. If the result is later than now, return now. Each rule is one short branch. Kept apart, `AccessPage` stays focused on building the SQL, and the rules can be read in one place.

The UTC conversion matters because every existing row was written from `DateTime.Now`, which is the web server's local time, and the text sent to `TO_DATE` carries no zone. If a caller passes `DateTime.UtcNow` or a value parsed as UTC and I format it as it stands, the row is shifted by the server's offset and sorts wrongly against its neighbours. A value with `DateTimeKind.Unspecified` I take as already local. That matches how `ToString` treats it today, and there is no safe way to guess its zone. `DateTimeKind.Local` values pass through unchanged.

The clamp to now protects the log from a clock that runs ahead, most likely a browser clock if a page ever forwards its own timestamp. An access in the future makes no sense, and it would put that row above later real accesses in any "most recent" listing. I considered rejecting such a value with an exception. But the method already prefers to skip quietly when the user or ModuleId is missing, and losing a log row over clock skew seems worse than storing the server time. So the value is clamped. I do not put a lower bound on old values. A caller replaying an old batch has a real reason to send them, and I see no limit in this code that would justify a cut-off.

The time is worked out once, just after the early return and before the sequence number is fetched, and kept as a string in `accessTime`. Both branches then pass that string as the fourth `string.Format` argument where `DateTime.Now.ToString(...)` stands today. The value is the same whichever branch runs, and it is read before the sequence call. So the stored time sits as close as possible to the moment the call arrived, rather than after a database round trip.

The format pattern appears twice today as a literal. Since I am touching both uses anyway, I move it into a private constant, `ACCESS_TIME_FORMAT`, whose doc comment says which TO_DATE mask it must match. The old comment in the SELECT branch explained the HH versus HH24 pairing and said the time is the web server's local clock. That second part is no longer always true, so I rewrite the comment. It still names the mask pairing and says the time comes from `Args.AccessTime` or, without it, the local clock. It also points to `ResolveAccessTime`. The SQL text, the parameter list, `:UsrName` and the other bound names, and the `ExecuteNonQuery("default", ...)` call stay as they are. The mask inside the SQL stays `YYYY-MM-DD HH24:MI:SS`. The stored format of F_ACCESS_TIME does not change.

I keep the time as text passed to `TO_DATE` instead of binding it as a date parameter. Binding might look tidier. But it would change how the column value reaches the database in a way I cannot check here, and the point of this change is where the value comes from, not how it is sent. The formatted string can only hold digits, dashes, colons and a space, so putting it into the text is no riskier than the current `DateTime.Now` string.

Here is an example, taking the server's local time at the call to be 2024-03-05 14:05:30. With `ModuleId = 12`, `ModuleCode` null and `AccessTime` left null, the SQL today ends with `TO_DATE('2024-03-05 14:05:30','YYYY-MM-DD HH24:MI:SS') FROM T_PTL_MODULE WHERE F_MODULE_ID=12`. Under the new code it reads exactly the same, because `ResolveAccessTime` returns `DateTime.Now` and the same pattern formats it. If the same call sets `AccessTime` to local 2024-03-05 13:58:02.417, today there is no such property and the row would say 14:05:30. With the change it says `'2024-03-05 13:58:02'`. The milliseconds are dropped by the format, just as they are today for `DateTime.Now`.

A second example covers the other rules. Take a server at UTC+8 and `AccessTime` of 2024-03-05 05:58:02 with `Kind` Utc. `ToLocalTime()` turns it into 13:58:02, so the row reads `'2024-03-05 13:58:02'` and lines up with the local rows around it. If instead the caller sends local 2024-03-05 14:10:00 while now is 14:05:30, the value is later than now. It is clamped, and the row reads `'2024-03-05 14:05:30'`. In the ModuleCode branch the same strings reach the VALUES clause, since that branch now uses `accessTime` too.

The doc comments need updating too. The summary on `AccessPageArgs` says that an empty ModuleCode makes the other text fields be ignored. That is still true of the text fields, but a reader could take it to cover the new field. So I add that `AccessTime` is honoured in both cases. The property gets its own summary stating that null means now on the web server, that UTC is converted, and that future values are stored as now. Those are the three rules in `ResolveAccessTime`. The comment at the top of `AccessPage` about the guard is still accurate and stays.

A few edge cases remain. The clamp compares against the single `now` taken inside `ResolveAccessTime`, so a value equal to now passes through. A value a few milliseconds ahead is clamped, and once formatted to seconds it usually prints the same anyway. A UTC value converted near a daylight-saving change follows whatever `ToLocalTime` does on the server. That is no worse than the local `DateTime.Now` strings already stored, which have the same ambiguity at the repeated hour.

Tests should pin down each branch of `ResolveAccessTime` and the SQL it feeds. A null `AccessTime` must give a string within a second of `DateTime.Now`. A local past value must be formatted as given, to the second. A UTC value must come out equal to its `ToLocalTime()`. A future value must come out as now. In `AccessPage`, both the SELECT and the VALUES forms should end with the same `TO_DATE('...')` text for the same args. A call without `AccessTime` should produce SQL that matches the current shape exactly, apart from the changing time.

@@ -41,6 +41,12 @@
     {
         #region    IModuleAccess
         /// <summary>
+        /// .NET pattern for F_ACCESS_TIME; it must match the TO_DATE mask 'YYYY-MM-DD HH24:MI:SS'
+        /// used in the insert, HH being the 24-hour form that HH24 expects.
+        /// </summary>
+        private const string ACCESS_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 保存模块访问日志
         /// </summary>
         /// <param name="Args"></param>
@@ -52,6 +58,10 @@
             {
                 return;
             }
+
+            // The access time is resolved once, before the sequence is read, so both branches
+            // write the same value.
+            string accessTime = ResolveAccessTime(Args).ToString(ACCESS_TIME_FORMAT);
 
             string tbName = MetadataHelper.Instance.GetPersistentEntityInfo(METADATA_NAME).Table.FullName;
             // The row ID comes from the sequence of the table mapped to METADATA_NAME.
@@ -69,9 +79,10 @@
                 // The user name is bound as :UsrName, while ID, module ID, user ID and time are
                 // placed into the text by string.Format.
                 sql += @"SELECT {0},{1},F_MODULE_CODE,F_MODULE_NAME,F_LINK_URL,F_BIZ_FULLCODE,{2}," + usrParam.ParameterName + ",TO_DATE('{3}','YYYY-MM-DD HH24:MI:SS') FROM T_PTL_MODULE WHERE F_MODULE_ID={1}";
-                // The .NET pattern yyyy-MM-dd HH:mm:ss must match the TO_DATE mask, HH being the
-                // 24-hour form that HH24 expects. The time is the web server's local clock.
-                sql = string.Format(sql, Id, Args.ModuleId, VALRELIOUser.CurrentUser.UserId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // ACCESS_TIME_FORMAT must match the TO_DATE mask, HH being the 24-hour form that
+                // HH24 expects. The time is Args.AccessTime or, without it, the web server's local
+                // clock (see ResolveAccessTime).
+                sql = string.Format(sql, Id, Args.ModuleId, VALRELIOUser.CurrentUser.UserId, accessTime);
 
             }
             else
@@ -103,9 +114,32 @@
                 usrParam.Value = VALRELIOUser.CurrentUser.Name;
                 dataParams.Add(usrParam);
                 sql += @"VALUES({0},{1}," + codeParam.ParameterName + "," + nameParam.ParameterName + "," + urlParam.ParameterName + "," + fullCodeParam.ParameterName + ",{2}," + usrParam.ParameterName + ",TO_DATE('{3}','YYYY-MM-DD HH24:MI:SS'))";
-                sql = string.Format(sql, Id, Args.ModuleId, VALRELIOUser.CurrentUser.UserId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                sql = string.Format(sql, Id, Args.ModuleId, VALRELIOUser.CurrentUser.UserId, accessTime);
             }
             GSqlDataAccess.ExecuteNonQuery("default", sql, dataParams.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the time to store for an access. Without Args.AccessTime the web server's
+        /// current local time is used. A UTC value is converted to local time so that it lines up
+        /// with the rows written from DateTime.Now, and a value later than now is clamped to now,
+        /// so that a clock running ahead cannot log an access in the future.
+        /// </summary>
+        /// <param name="Args"></param>
+        private static DateTime ResolveAccessTime(ModuleAccessTypes.AccessPageArgs Args)
+        {
+            DateTime now = DateTime.Now;
+            if (!Args.AccessTime.HasValue)
+            {
+                return now;
+            }
+
+            DateTime accessTime = Args.AccessTime.Value;
+            if (accessTime.Kind == DateTimeKind.Utc)
+            {
+                accessTime = accessTime.ToLocalTime();
+            }
+            return accessTime > now ? now : accessTime;
         }
         #endregion
 
@@ -125,7 +159,7 @@
     {
         /// <summary>
         /// A null or empty ModuleCode selects the lookup from T_PTL_MODULE, and the other text
-        /// fields are then ignored.
+        /// fields are then ignored. AccessTime is honoured in both cases.
         /// </summary>
         public class AccessPageArgs
         {
@@ -134,6 +168,12 @@
             public string ModuleName { get; set; }
             public string ModuleUrl { get; set; }
             public string BizFullCode { get; set; }
+
+            /// <summary>
+            /// When the access took place. Null means now on the web server. A UTC value is
+            /// converted to local time, and a value later than now is stored as now.
+            /// </summary>
+            public DateTime? AccessTime { get; set; }
         }
     }
 }
